The checks on PssIEEE4B, Pss1, Pss1A and Pss2B objects only answer one attribute at a time with true or false. A rule that wants to say which attributes are absent has to call every check itself and repeat each attribute name by hand, so a name is easily skipped or mistyped. For each of the four types we want the names of all missing attributes covered by these checks, in the order of the checks, gathered so that other parts of OCLConstraints can contribute to the same result. The existing checks must keep their answers.

The checks here are small predicates on the partial OCLConstraints class. IsPss1VsmxMissing shows the shape: it evaluates pss.vsmx == null inside a try and returns true from the catch when the read throws. IsPss2BVsi2maxMissing does the same for vsi2max. The header comment describes that contract for the whole file: one attribute per method, null or unreadable means missing, and no exception comes out for a null object or a failing getter.

That contract suits a rule about one attribute. It is awkward for the question a person reading a validation result actually asks, which is which attributes of this object are absent. A boolean carries no name, so whoever asks has to pair each predicate with a name written somewhere else. Nothing ties the two together, and nothing notices when one predicate is left out of the sequence.

The natural home for that pairing is next to the predicates. Each type forms a group, and I want each group to close with one method that runs all of its checks and records the names of those that answer true. Somebody who adds a predicate to a group then finds the matching list directly below it, rather than in another part of the class that they may not think to open.

I considered returning a new list from each method. The class is partial, though, and the header only speaks for this file, so attributes of the same type are probably checked in other parts as well. A returned list would look like a full answer and would have to be concatenated with others. Passing in an ICollection<string> lets several parts add to one collection, and the caller decides when it is complete. That is why the methods return void and take a parameter named missing.

I also considered replacing the predicates with one generic reader that takes a delegate per attribute. That would shrink the file, but it rewrites checks that already work, and other parts of the class probably call them by their present names. The need is for names, not for a different way of reading values. So the predicates stay as they are and the new methods sit on top of them.

Calling the predicates, instead of comparing with null again, matters for correctness. The rule that a throwing read counts as missing lives in their catch blocks. If I wrote pss.vsmx == null directly in the collecting method, a null pss would raise a NullReferenceException there and the two answers would disagree. Through IsPss1VsmxMissing, the name is recorded exactly when the predicate says true.

For the names I use nameof on the member, for example nameof(pss.vsmx), and not a string literal. The compiler turns it into the constant "vsmx" and never dereferences pss, so it is safe even for a null object. It also means a misspelled attribute name does not compile, which removes one of the two mistakes the present arrangement invites. It does need a compiler that knows C# 6, which I expect the project has but should confirm.

Take a Pss1 on which every attribute is set except vsmn and vsmx. Today IsPss1VsmxMissing returns true for it, and that is all it says; the caller must ask about vsmn separately and supply both names. With the new method and an empty list, the same object leaves the list holding "vsmn" and then "vsmx". If vsmx is then given the value zero, only "vsmn" is added, because a present value counts as present whatever its size.

Now take a null Pss2B. Today IsPss2BVsi2maxMissing(null) throws inside the try, catches the exception and returns true. The collecting method calls each check with that same null, so every name in the group is added, starting with "a" and ending with "vsi2max". That is the faithful extension of the current rule. It costs one caught exception per attribute, which I accept, since a null object should be rare and a shortcut would duplicate the rule.

The order of names follows the order of the checks, which the header describes as text order within a type. So "t10" and "t11" come between "t1" and "t2" for Pss2B. I prefer that to numeric order because the list can then be compared line by line with the predicates. The result is also deterministic, which keeps any message built from it stable between runs on the same data.

The collection itself gets no special handling. The methods only add: they neither clear it nor look for names already present, so calling one twice with the same list records the names twice. Passing null for it fails as soon as a name has to be added, and because that Add is outside the predicates' try blocks, the failure is not swallowed. That seems right, since a null list is a mistake in the calling code and not a gap in the data.

Some comments have to follow. The header says that each method reads one attribute and that the methods do not call one another; both stop being true for the collecting methods, so those statements must speak of predicates, and the header has to mention how each group ends. The remark on vsmx that the Pss1A checks start next needs the list mentioned in between, and the one on vsi2max should compare itself with every check above, not every method.

ICollection<string> lives in System.Collections.Generic, which the file does not import at present, so one using directive joins the two already there. The new methods are private and static like the predicates, and no predicate changes its signature or result. CheckGeographicalLocationProfile, which the main window calls, and CheckStateVariablesProfile, which the tests exercise, therefore get what they get today. Turning the names into a reported message is a separate step for the rules that need it.

A test should pin down three things for each type: a fully populated object adds nothing, an object with a single unset attribute adds exactly that name, and a null object adds every name of the group in order. One more case should pass a list that already holds an entry and confirm that it survives at the front. As the methods are private, such tests would have to go through reflection or through a rule that uses the names.

@@ -1,12 +1,14 @@
 /*
  * Null-or-unreadable checks for single attributes of PssIEEE4B, Pss1, Pss1A and Pss2B objects,
- * written as private static predicates on the partial OCLConstraints class. Each method reads one
+ * written as private static predicates on the partial OCLConstraints class. Each predicate reads one
  * attribute inside a try block and returns true when the value is null or when the read throws, so
  * a null object or a failing getter is reported as missing rather than raising an exception. The
- * methods share no state and do not call one another, so they can be called in any order. They are
- * grouped by type, and within a type the attribute names are ordered as text.
+ * predicates share no state and do not call one another, so they can be called in any order. They
+ * are grouped by type, and within a type the attribute names are ordered as text. Each group ends
+ * with a method that runs its predicates and adds the missing names to the caller's collection.
  */
 using System;
+using System.Collections.Generic;
 using CGMES = CommonGridModelExchangeStandard;
 
 namespace RaldaRix
@@ -276,6 +278,30 @@
             }
         }
         /// <summary>
+        /// Adds the name of each PssIEEE4B attribute reported missing by the checks above, in their
+        /// order. It only appends, so other parts of the class can fill the same collection.
+        /// </summary>
+        private static void AddMissingPssIEEE4BNames(CommonGridModelExchangeStandard.PssIEEE4B pss, ICollection<string> missing)
+        {
+            if (IsPssIEEE4BTl12Missing(pss)) missing.Add(nameof(pss.tl12));
+            if (IsPssIEEE4BTl2Missing(pss)) missing.Add(nameof(pss.tl2));
+            if (IsPssIEEE4BTl3Missing(pss)) missing.Add(nameof(pss.tl3));
+            if (IsPssIEEE4BTl4Missing(pss)) missing.Add(nameof(pss.tl4));
+            if (IsPssIEEE4BTl5Missing(pss)) missing.Add(nameof(pss.tl5));
+            if (IsPssIEEE4BTl6Missing(pss)) missing.Add(nameof(pss.tl6));
+            if (IsPssIEEE4BTl7Missing(pss)) missing.Add(nameof(pss.tl7));
+            if (IsPssIEEE4BTl8Missing(pss)) missing.Add(nameof(pss.tl8));
+            if (IsPssIEEE4BTl9Missing(pss)) missing.Add(nameof(pss.tl9));
+            if (IsPssIEEE4BVhmaxMissing(pss)) missing.Add(nameof(pss.vhmax));
+            if (IsPssIEEE4BVhminMissing(pss)) missing.Add(nameof(pss.vhmin));
+            if (IsPssIEEE4BVimaxMissing(pss)) missing.Add(nameof(pss.vimax));
+            if (IsPssIEEE4BViminMissing(pss)) missing.Add(nameof(pss.vimin));
+            if (IsPssIEEE4BVlmaxMissing(pss)) missing.Add(nameof(pss.vlmax));
+            if (IsPssIEEE4BVlminMissing(pss)) missing.Add(nameof(pss.vlmin));
+            if (IsPssIEEE4BVstmaxMissing(pss)) missing.Add(nameof(pss.vstmax));
+            if (IsPssIEEE4BVstminMissing(pss)) missing.Add(nameof(pss.vstmin));
+        }
+        /// <summary>
         /// Same pattern, now on a Pss1 argument: it returns true when kf is null or reading it
         /// throws. A PssIEEE4B cannot be passed here, because the parameter type differs.
         /// </summary>
@@ -480,7 +506,7 @@
             }
         }
         /// <summary>
-        /// Checks vsmx, the last Pss1 attribute. The Pss1A checks start next.
+        /// Checks vsmx, the last Pss1 attribute. The Pss1 name list follows, then the Pss1A checks.
         /// </summary>
         private static bool IsPss1VsmxMissing(CommonGridModelExchangeStandard.Pss1 pss)
         {
@@ -492,6 +518,27 @@
             {
                 return true;
             }
+        }
+        /// <summary>
+        /// Adds the name of each Pss1 attribute reported missing by the Pss1 checks above.
+        /// </summary>
+        private static void AddMissingPss1Names(CommonGridModelExchangeStandard.Pss1 pss, ICollection<string> missing)
+        {
+            if (IsPss1KfMissing(pss)) missing.Add(nameof(pss.kf));
+            if (IsPss1KpeMissing(pss)) missing.Add(nameof(pss.kpe));
+            if (IsPss1KsMissing(pss)) missing.Add(nameof(pss.ks));
+            if (IsPss1KwMissing(pss)) missing.Add(nameof(pss.kw));
+            if (IsPss1PminMissing(pss)) missing.Add(nameof(pss.pmin));
+            if (IsPss1T10Missing(pss)) missing.Add(nameof(pss.t10));
+            if (IsPss1T5Missing(pss)) missing.Add(nameof(pss.t5));
+            if (IsPss1T6Missing(pss)) missing.Add(nameof(pss.t6));
+            if (IsPss1T7Missing(pss)) missing.Add(nameof(pss.t7));
+            if (IsPss1T8Missing(pss)) missing.Add(nameof(pss.t8));
+            if (IsPss1T9Missing(pss)) missing.Add(nameof(pss.t9));
+            if (IsPss1TpeMissing(pss)) missing.Add(nameof(pss.tpe));
+            if (IsPss1VadatMissing(pss)) missing.Add(nameof(pss.vadat));
+            if (IsPss1VsmnMissing(pss)) missing.Add(nameof(pss.vsmn));
+            if (IsPss1VsmxMissing(pss)) missing.Add(nameof(pss.vsmx));
         }
         /// <summary>
         /// Pss1A checks begin here. This one returns true when a1 is null or its read throws. The
@@ -809,6 +856,34 @@
             }
         }
         /// <summary>
+        /// Adds the name of each Pss1A attribute reported missing by the Pss1A checks above.
+        /// </summary>
+        private static void AddMissingPss1ANames(CommonGridModelExchangeStandard.Pss1A pss, ICollection<string> missing)
+        {
+            if (IsPss1AA1Missing(pss)) missing.Add(nameof(pss.a1));
+            if (IsPss1AA2Missing(pss)) missing.Add(nameof(pss.a2));
+            if (IsPss1AA3Missing(pss)) missing.Add(nameof(pss.a3));
+            if (IsPss1AA4Missing(pss)) missing.Add(nameof(pss.a4));
+            if (IsPss1AA5Missing(pss)) missing.Add(nameof(pss.a5));
+            if (IsPss1AA6Missing(pss)) missing.Add(nameof(pss.a6));
+            if (IsPss1AA7Missing(pss)) missing.Add(nameof(pss.a7));
+            if (IsPss1AA8Missing(pss)) missing.Add(nameof(pss.a8));
+            if (IsPss1AInputSignalTypeMissing(pss)) missing.Add(nameof(pss.inputSignalType));
+            if (IsPss1AKdMissing(pss)) missing.Add(nameof(pss.kd));
+            if (IsPss1AKsMissing(pss)) missing.Add(nameof(pss.ks));
+            if (IsPss1AT1Missing(pss)) missing.Add(nameof(pss.t1));
+            if (IsPss1AT2Missing(pss)) missing.Add(nameof(pss.t2));
+            if (IsPss1AT3Missing(pss)) missing.Add(nameof(pss.t3));
+            if (IsPss1AT4Missing(pss)) missing.Add(nameof(pss.t4));
+            if (IsPss1AT5Missing(pss)) missing.Add(nameof(pss.t5));
+            if (IsPss1AT6Missing(pss)) missing.Add(nameof(pss.t6));
+            if (IsPss1ATdelayMissing(pss)) missing.Add(nameof(pss.tdelay));
+            if (IsPss1AVclMissing(pss)) missing.Add(nameof(pss.vcl));
+            if (IsPss1AVcuMissing(pss)) missing.Add(nameof(pss.vcu));
+            if (IsPss1AVrmaxMissing(pss)) missing.Add(nameof(pss.vrmax));
+            if (IsPss1AVrminMissing(pss)) missing.Add(nameof(pss.vrmin));
+        }
+        /// <summary>
         /// Pss2B checks begin here. This one returns true when attribute a is null or cannot be
         /// read.
         /// </summary>
@@ -1190,7 +1265,7 @@
         }
         /// <summary>
         /// Checks vsi2max, the last check in the file. A null pss or a failing read returns true,
-        /// as in every method above.
+        /// as in every check above.
         /// </summary>
         private static bool IsPss2BVsi2maxMissing(CommonGridModelExchangeStandard.Pss2B pss)
         {
@@ -1205,5 +1280,39 @@
                 return true;
             }
         }
+        /// <summary>
+        /// Adds the name of each Pss2B attribute reported missing by the Pss2B checks above.
+        /// </summary>
+        private static void AddMissingPss2BNames(CommonGridModelExchangeStandard.Pss2B pss, ICollection<string> missing)
+        {
+            if (IsPss2BAMissing(pss)) missing.Add(nameof(pss.a));
+            if (IsPss2BInputSignal1TypeMissing(pss)) missing.Add(nameof(pss.inputSignal1Type));
+            if (IsPss2BInputSignal2TypeMissing(pss)) missing.Add(nameof(pss.inputSignal2Type));
+            if (IsPss2BKs1Missing(pss)) missing.Add(nameof(pss.ks1));
+            if (IsPss2BKs2Missing(pss)) missing.Add(nameof(pss.ks2));
+            if (IsPss2BKs3Missing(pss)) missing.Add(nameof(pss.ks3));
+            if (IsPss2BKs4Missing(pss)) missing.Add(nameof(pss.ks4));
+            if (IsPss2BMMissing(pss)) missing.Add(nameof(pss.m));
+            if (IsPss2BNMissing(pss)) missing.Add(nameof(pss.n));
+            if (IsPss2BT1Missing(pss)) missing.Add(nameof(pss.t1));
+            if (IsPss2BT10Missing(pss)) missing.Add(nameof(pss.t10));
+            if (IsPss2BT11Missing(pss)) missing.Add(nameof(pss.t11));
+            if (IsPss2BT2Missing(pss)) missing.Add(nameof(pss.t2));
+            if (IsPss2BT3Missing(pss)) missing.Add(nameof(pss.t3));
+            if (IsPss2BT4Missing(pss)) missing.Add(nameof(pss.t4));
+            if (IsPss2BT6Missing(pss)) missing.Add(nameof(pss.t6));
+            if (IsPss2BT7Missing(pss)) missing.Add(nameof(pss.t7));
+            if (IsPss2BT8Missing(pss)) missing.Add(nameof(pss.t8));
+            if (IsPss2BT9Missing(pss)) missing.Add(nameof(pss.t9));
+            if (IsPss2BTaMissing(pss)) missing.Add(nameof(pss.ta));
+            if (IsPss2BTbMissing(pss)) missing.Add(nameof(pss.tb));
+            if (IsPss2BTw1Missing(pss)) missing.Add(nameof(pss.tw1));
+            if (IsPss2BTw2Missing(pss)) missing.Add(nameof(pss.tw2));
+            if (IsPss2BTw3Missing(pss)) missing.Add(nameof(pss.tw3));
+            if (IsPss2BTw4Missing(pss)) missing.Add(nameof(pss.tw4));
+            if (IsPss2BVsi1maxMissing(pss)) missing.Add(nameof(pss.vsi1max));
+            if (IsPss2BVsi1minMissing(pss)) missing.Add(nameof(pss.vsi1min));
+            if (IsPss2BVsi2maxMissing(pss)) missing.Add(nameof(pss.vsi2max));
+        }
     }
 }
